A game that carries language info but has no template entry in it cannot be launched when its selected language has a code. Building the command line ends in a NullReferenceException, although a missing mode template is tolerated a few lines earlier. The mode and language steps also repeat the same game info lookup by hand, which is how they came to disagree.

Rework that part of the launch code so that a missing value is looked up in one consistent way. Such a game should launch without the templated language argument and keep its other language arguments. Every other command line must stay as it is.

The middle of BuildLaunchArgumentsAsync turns game info into arguments. It asks game.GameInfo.GetInfo for a list of key and value pairs, picks the first pair with a given key and uses its value. It does this for the mode, for the mode template, for the mode number and again for the language template. All of it is written inline, in one long stretch inside a method that also fetches data, joins the pieces and logs them.

The three mode lookups share one shape: a null check on the list, then FirstOrDefault, then Value. Each is followed by a decision about null. A null mode simply fails the comparison, a null template becomes an empty string, and a null number becomes a default string. The code has thought about absence in each of those cases.

The language lookup does not follow that shape. It checks that the list is not null and has at least one entry, and then takes FirstOrDefault and calls Replace directly on languageTemplate.Value. KeyValuePair is a struct, so when no entry has the key, FirstOrDefault returns a pair whose Value is null. The call to Replace then throws a NullReferenceException. Having some entry in the list is not the same as having the template entry, and the present condition only establishes the first.

Take a game whose language info holds a single entry under some other key, and a language whose Code is "en". Today Any is true, the code is not empty, the lookup yields a null Value and the method throws before it reaches the app argument. Nothing in these lines catches that, so no command line is produced. With the new code the lookup returns null, the templated argument is left out, and the two arguments built from language.ToString() are still added.

The same game with an empty Code already works today, because the templated branch is skipped and only the two ToString arguments are added. So the present code already accepts a command line without the templated argument. That makes leaving it out the natural answer for a missing template as well: there is nothing to format the code into, and the language is still passed by the other two arguments.

I could simply put a null check around the one failing call. That would stop the exception, but it would leave four handwritten copies of the lookup, and the fault comes from one copy drifting away from the rest. I prefer a single FindInfoValue that returns null for a missing list, a missing key or a null value. Each caller then has to say what null means for it, next to the call.

FindInfoValue takes the list and not the game and a kind. The language step has to look at the list itself, because an empty list means that no language arguments are added at all. If the helper fetched the list on its own, that step would ask GetInfo twice for the same thing. Passing the list keeps one fetch per kind, as now.

With the lookup shared, the mode and language steps each become a small method that appends to the argument list, AddModeArgument and AddLanguageArguments. Their conditions turn into early returns, which removes most of the nesting. The calling method then shows the order of the sections directly: mode, language, then the app argument. Order matters here, since the summary calls it fixed, so the two calls stand exactly where the inline blocks stand.

I considered treating a missing language template the way the mode treats its own, by falling back to an empty string. For the mode, an empty template goes through Replace and string.Format and comes out empty, so an empty argument is added and the joined line has an extra space. Copying that into the language step would work, but it adds a piece that carries nothing. Leaving the argument out is cleaner, and no existing command line depends on it because that case throws today.

For the mode I keep the empty argument all the same. With a matching mode, no template entry and a number of "3", the present lines add an empty string, and the new method adds the same empty string. It is slightly untidy, but changing it would alter the spacing of command lines that are produced today, and the request is to leave those alone. The comment about it moves along with the code.

The number handling also keeps its behaviour. A missing number still falls back to the same default string, and int.Parse still throws a FormatException for a stored value such as "abc". A malformed number is a different matter from an absent entry, and silently replacing it would hide bad data. It is also parsed only after the mode has matched, so games in other modes are unaffected by a bad number, just as before.

There are a few finer cases in the language step. A template that is present but empty still adds an empty argument, because I test the looked-up value against null and not for emptiness. An entry that has the right key but a null value is treated like a missing one, where it throws today. If several entries share the key, the first still wins. A game.Language that is not a GameLanguage still adds nothing, and it is still examined only once the list is known to have entries.

One small difference is that the key strings are now read before the list is searched, and not inside the lambda for every element. They are also read when the list turns out to be null. ReadString is probably a plain lookup by number, so this should have no visible effect. All the numeric arguments to ReadString and ReadInt32 stay paired with the same uses. The overview comment at the top and the summary of the building method need a sentence each, so that they describe the new division of work.

A test should pin the case that fails today: non-empty language info without the template key and a language with a code must give the two name arguments and no exception. Beside it belong a language with an empty code, null and empty language info, and a template that is present, each compared with the present command line. For the mode, it should cover a value that does not match, a missing template, a missing number and a number that does not parse. As the methods are private, these checks probably have to run through the public launch entry point with a substitute data service, or through reflection.

@@ -3,8 +3,9 @@
  * matching Game in the data service's group list, and builds a launch command line with
  * BuildLaunchArgumentsAsync. It then runs the GameContext's ExecuteGame on a task. GameContext
  * holds the id, the resolved game and the command line, so every step reads the same state. The
- * private helpers quote arguments, start processes through the native CreateProcess wrapper,
- * locate the service executable and extend an environment search path.
+ * private helpers add the mode and language sections of the command line, look up game info
+ * values, quote arguments, start processes through the native CreateProcess wrapper, locate the
+ * service executable and extend an environment search path.
  */
 using Core;
 using Fenberia.Controls.Helpers;
@@ -83,7 +84,8 @@
         /// Builds one space-joined command line and logs a masked copy of it. The order of
         /// additions is fixed: the token pair, the product, launcher, language, region and server
         /// values, optional mode, language and app arguments, optional user and region arguments,
-        /// and the extra arguments last.
+        /// and the extra arguments last. The mode and language sections come from their own
+        /// methods, which add nothing when the game does not call for them.
         /// </summary>
         private static async Task<string> BuildLaunchArgumentsAsync(Game game, string gameAuthnToken)
         {
@@ -99,51 +101,8 @@
             arguments.Add(EncloseQuotes(EmbeddedStrings.ReadString(55811), executeArguments.RegionCode));
             arguments.Add(EncloseQuotes(EmbeddedStrings.ReadString(55836), executeArguments.ServerId));
 
-            List<KeyValuePair<string, string>> modeInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22488));
-            string mode = modeInfo != null ? modeInfo.FirstOrDefault(k => k.Key == EmbeddedStrings.ReadString(19291)).Value : null;
-            // The mode argument is added only when the mode entry has exactly this value. A
-            // missing entry gives null, which never matches.
-            if (mode == EmbeddedStrings.ReadString(55851))
-            {
-                List<KeyValuePair<string, string>> templateInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22492));
-                string template = templateInfo != null ? templateInfo.FirstOrDefault(k => k.Key == EmbeddedStrings.ReadString(55731)).Value : null;
-                if (template == null)
-                {
-                    template = string.Empty;
-                }
-                List<KeyValuePair<string, string>> numberInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22496));
-                string number = numberInfo != null ? numberInfo.FirstOrDefault(k => k.Key == EmbeddedStrings.ReadString(55744)).Value : null;
-                if (number == null)
-                {
-                    // A missing number falls back to a fixed default string. int.Parse then throws
-                    // FormatException if the stored number is not an integer.
-                    number = EmbeddedStrings.ReadString(14423);
-                }
-                int value = int.Parse(number);
-                // One placeholder in the template is rewritten before string.Format inserts the
-                // parsed number. A missing template becomes empty, so it adds an empty argument.
-                string modeArgument = string.Format(template.Replace(EmbeddedStrings.ReadString(55856), EmbeddedStrings.ReadString(9700)), value);
-                arguments.Add(modeArgument);
-            }
-
-            List<KeyValuePair<string, string>> languageInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22500));
-            // Language arguments are added only when the game carries language info. The formatted
-            // argument also needs a non-empty language code.
-            if (languageInfo != null && languageInfo.Any())
-            {
-                GameLanguage language = game.Language as GameLanguage;
-                if (language != null && !string.IsNullOrEmpty(language.Code))
-                {
-                    KeyValuePair<string, string> languageTemplate = languageInfo.FirstOrDefault(k => k.Key == EmbeddedStrings.ReadString(55731));
-                    string languageArgument = string.Format(languageTemplate.Value.Replace(EmbeddedStrings.ReadString(9695), EmbeddedStrings.ReadString(9700)), language.Code);
-                    arguments.Add(languageArgument);
-                }
-                if (language != null)
-                {
-                    arguments.Add(EncloseQuotes(EmbeddedStrings.ReadString(55861), language.ToString()));
-                    arguments.Add(EncloseQuotes(EmbeddedStrings.ReadString(55886), language.ToString()));
-                }
-            }
+            AddModeArgument(arguments, game);
+            AddLanguageArguments(arguments, game);
             arguments.Add(EncloseQuotes(EmbeddedStrings.ReadString(55913), game.AppId));
 
             GetUserProfileResult userProfile = await GlobalDataContainer.DataService.GetUserProfileAsync();
@@ -178,6 +137,57 @@
         }
 
         /// <summary>
+        /// Adds the mode argument, but only when the mode entry has exactly the expected value. A
+        /// missing entry gives null, which never matches.
+        /// </summary>
+        private static void AddModeArgument(List<string> arguments, Game game)
+        {
+            List<KeyValuePair<string, string>> modeInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22488));
+            if (FindInfoValue(modeInfo, EmbeddedStrings.ReadString(19291)) != EmbeddedStrings.ReadString(55851))
+            {
+                return;
+            }
+            // A missing template becomes empty, so it adds an empty argument.
+            List<KeyValuePair<string, string>> templateInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22492));
+            string template = FindInfoValue(templateInfo, EmbeddedStrings.ReadString(55731)) ?? string.Empty;
+            // A missing number falls back to a fixed default string. int.Parse then throws
+            // FormatException if the stored number is not an integer.
+            List<KeyValuePair<string, string>> numberInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22496));
+            string number = FindInfoValue(numberInfo, EmbeddedStrings.ReadString(55744)) ?? EmbeddedStrings.ReadString(14423);
+            int value = int.Parse(number);
+            // One placeholder in the template is rewritten before string.Format inserts the
+            // parsed number.
+            arguments.Add(string.Format(template.Replace(EmbeddedStrings.ReadString(55856), EmbeddedStrings.ReadString(9700)), value));
+        }
+
+        /// <summary>
+        /// Adds the language arguments, but only when the game carries language info and has a
+        /// language selected. The formatted argument also needs a non-empty language code and a
+        /// template. Without either of them only the two language name arguments are added.
+        /// </summary>
+        private static void AddLanguageArguments(List<string> arguments, Game game)
+        {
+            List<KeyValuePair<string, string>> languageInfo = game.GameInfo.GetInfo((GameInfoKind)ResourceReader.ReadInt32(22500));
+            if (languageInfo == null || !languageInfo.Any())
+            {
+                return;
+            }
+            GameLanguage language = game.Language as GameLanguage;
+            if (language == null)
+            {
+                return;
+            }
+            // Language info can hold other entries and still lack the template.
+            string template = FindInfoValue(languageInfo, EmbeddedStrings.ReadString(55731));
+            if (template != null && !string.IsNullOrEmpty(language.Code))
+            {
+                arguments.Add(string.Format(template.Replace(EmbeddedStrings.ReadString(9695), EmbeddedStrings.ReadString(9700)), language.Code));
+            }
+            arguments.Add(EncloseQuotes(EmbeddedStrings.ReadString(55861), language.ToString()));
+            arguments.Add(EncloseQuotes(EmbeddedStrings.ReadString(55886), language.ToString()));
+        }
+
+        /// <summary>
         /// Joins five pieces: a prefix, the composed argument name, a separator, the raw value and
         /// a closing string. The value itself is not escaped.
         /// </summary>
@@ -201,6 +211,22 @@
         {
             string arg2 = SdkCpp.ComposeCommandLine(arg);
             return string.Format("\"{0}\" {1}", arg2, value);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given key. The result is null when there
+        /// is no list, when no entry has the key, or when the entry itself holds null, so each
+        /// caller decides what a missing value means.
+        /// </summary>
+        private static string FindInfoValue(List<KeyValuePair<string, string>> info, string key)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            // KeyValuePair is a struct, so FirstOrDefault gives a pair with a null Value, and not
+            // a null reference, when nothing matches.
+            return info.FirstOrDefault(k => k.Key == key).Value;
         }
 
         /// <summary>
